Part uploads and upload completion compute their MD5-based ETags in two different, roundabout ways. One drives block transforms by hand and needs a null-forgiving read of the result. The other piles up every part's digest in a list and copies it before hashing. Both should use one clear incremental style, so the ETag rules are easy to follow, with every ETag value unchanged.

WritePartAsync hashes a body while copying it to the temp file, but it does so through the low-level transform interface. Each chunk goes to TransformBlock with a null output buffer and a zero output offset, arguments that only matter to an algorithm that produces transformed output. The digest then needs a TransformFinalBlock call on an empty array, and it is read from a nullable Hash property with a null-forgiving operator. Nothing is miscalculated, but the required order of calls is implicit and easy to break.

CompleteAsync has the same need, a hash over data arriving in pieces, and meets it differently. It decodes each stored ETag into a List<byte>, copies that list to an array after the loop and hashes the array in one call. With three parts that means 48 bytes held in the list and 48 more in the copy, only to be hashed in the order they arrived. The memory is trivial. The awkwardness is that the list exists purely to postpone hashing.

IncrementalHash fits both places: AppendData for each piece, then GetHashAndReset for a non-null digest. It lives in System.Security.Cryptography, the namespace MD5 already comes from, so no new import is needed. The static MD5.HashData would tidy the completion side, but it would keep the list there, and for a part it would mean a second pass over the body or holding it in memory. Both methods also repeat the lowercase hex formatting, so I put finishing and formatting in one small private helper, FinishHex. The stored part ETag and the hash portion of the multipart ETag then share one spelling.

Results must stay identical, since clients may compare these strings. A body containing the ASCII text abc gives 900150983cd24fb0d6963f7d28e17f72 under the present calls and under the new ones. An empty body never enters the loop: today only the empty final block is processed, and afterwards nothing is appended, so both give d41d8cd98f00b204e9800998ecf8427e. For three parts the combined hash takes 16 bytes three times instead of 48 at once, which is the same MD5 input, and the suffix is still "-3". Order matters there, so the append stays where the bytes are collected now, and the comment has to say that they feed the hash directly.

Both hashes are held by using declarations, so a cancelled read or an ETag mismatch partway through simply discards the unfinished state. The combined hash has to be created before the loop instead of after the flush, and it is local to the call, so a retried completion starts clean. Tests already write parts and complete a session. The useful things to pin down are the known digests for an empty body and for abc, a body larger than the 64 KiB buffer so that several appends occur, and a multipart ETag compared with an independent MD5 over the concatenated part digests.

@@ -38,19 +38,18 @@
         // leaves the part missing rather than recorded with a length and ETag its file no longer has.
         Parts.TryRemove(partNumber, out _);
         await using var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-        using var md5 = MD5.Create();
+        using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
 
         var buffer = new byte[64 * 1024];
         long total = 0;
         int read;
         while ((read = await body.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
         {
-            md5.TransformBlock(buffer, 0, read, null, 0);
+            md5.AppendData(buffer, 0, read);
             await fs.WriteAsync(buffer.AsMemory(0, read), ct);
             total += read;
         }
-        md5.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-        string etag = Convert.ToHexString(md5.Hash!).ToLowerInvariant();
+        string etag = FinishHex(md5);
 
         var received = new ReceivedPart(partNumber, total, etag, path);
         // A re-sent part writes to the same file name, and FileMode.Create truncates the earlier
@@ -87,7 +86,7 @@
         }
 
         long totalBytes = 0;
-        var partMd5Bytes = new List<byte>(ordered.Count * 16);
+        using var combinedMd5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
         var buffer = new byte[256 * 1024];
 
         foreach (var req in ordered)
@@ -102,10 +101,10 @@
                 throw new InvalidOperationException(
                     $"Part {req.PartNumber} ETag mismatch — received '{received.ETag}', client claimed '{req.ETag}'.");
 
-            // The per-part MD5 bytes are collected in part-number order, and the final hash
-            // depends on that order. Hex is decoded from the stored ETag, not from the client's
-            // ETag, so surrounding quotes never reach FromHexString.
-            partMd5Bytes.AddRange(Convert.FromHexString(received.ETag));
+            // The per-part MD5 bytes go straight into the combined hash in part-number order, and
+            // the final value depends on that order. Hex is decoded from the stored ETag, not from
+            // the client's ETag, so surrounding quotes never reach FromHexString.
+            combinedMd5.AppendData(Convert.FromHexString(received.ETag));
 
             await using var partStream = new FileStream(
                 received.TempFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -122,13 +121,18 @@
 
         // The multipart-ETag at rest follows AWS's convention: MD5 of the
         // concatenated per-part MD5 bytes, followed by "-<part count>".
-        using var combinedMd5 = MD5.Create();
-        byte[] combined = combinedMd5.ComputeHash(partMd5Bytes.ToArray());
         // For example, three parts give 48 hashed bytes and a suffix of "-3".
-        string multipartEtag = $"{Convert.ToHexString(combined).ToLowerInvariant()}-{ordered.Count}";
+        string multipartEtag = $"{FinishHex(combinedMd5)}-{ordered.Count}";
 
         return new MultipartCompletionResult(multipartEtag, totalBytes, ordered.Count);
     }
+
+    /// <summary>
+    /// Finish a running hash and return its digest as lowercase hex, the form
+    /// used for both part ETags and the multipart-ETag.
+    /// </summary>
+    private static string FinishHex(IncrementalHash hash) =>
+        Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
 
     private static string Trim(string etag) =>
         etag.Trim().TrimStart('"').TrimEnd('"');
